Every transition in the JSON file ends up in the response, along with its field metadata, whatever status it leads to. A caller who only wants to move an issue to, say, Done has to search the whole result and pay for field metadata it never uses. It also cannot match on the status id, because only the target's name is kept.

Let callers state, when creating the unmarshaller, which target statuses they want, by name (ignoring case) or by id, and return only the transitions leading there. Creating it without arguments must keep returning every transition.

UnmarshallTransition builds one Transition per JSON object and ends with an unconditional call to _response.TransitionMeta.Transitions.Add. Nothing about the transition is consulted before that call, and the comment above it says that even an object with none of the known properties is added with its members unset. That is right for a caller who wants the full picture, and wasteful for one who already knows which status the issue should reach.

There are two separate costs. The caller has to filter the list itself by comparing transition.To, and the field metadata of every transition is built by _issueMetaUnmarshaller even when the transition is about to be thrown away. How heavy that helper is I can only infer, but a transition screen can carry many fields with their allowed values, so the metadata is probably the bulk of the work here.

The third point is what makes this more than a convenience. UnmarshallToState keeps only the name of the to object, and the status id is skipped with everything else. A caller that holds an id, which does not change when somebody renames or translates a status, has nothing to compare it with afterwards. The id is available only while the reader is inside the to object, so the unmarshaller is the natural place for the choice.

I put the choice on a second constructor taking a params array of strings, and leave the parameterless one as it is. IssueClient creates the class with no arguments, and overload resolution prefers the parameterless constructor to an expanded params one, so that call binds where it does today and _targetStates stays null. I treat null as no restriction. Adding an argument to Unmarshall instead would sit awkwardly beside a method that takes only the file path and probably satisfies the interfaces the class implements.

Exposing the status id on Transition and letting callers filter is the other route I consider. It would mean changing a model used elsewhere, and the field metadata would still be built for every transition. Filtering while reading needs neither, and the id can stay a local variable that exists only for the comparison.

UnmarshallToState therefore changes from void to bool. It still writes the name into transition.To, now also reads the id, and returns whether either value matches a requested state. The id case uses ReadAsString, the same call the name case uses, so the reader should be left in the same kind of position. The statusCategory object is still skipped as a whole, which matters more now: its own id must not be mistaken for the status id any more than its name may replace the status name.

In UnmarshallTransition I want three states rather than two, so isRequested is a nullable bool. It is null until the to object is read, and then true or false. When the fields property arrives and the answer is already false, I skip its value with reader.Skip, which is how unwanted properties are passed over in this class. If fields comes before to, the answer is still null, so the metadata is parsed normally and the transition is judged at the end. Property order affects only how much work is done, never the outcome.

Take a file with two transitions: id 11, named Start, whose to object has id 3 and name In Progress; and id 31, named Finish, whose to object has id 10001 and name Done. The present lines append both in every case, with To set to In Progress and Done. With the new constructor given "done", the first to object returns false, its fields are skipped and it is not appended; the second matches Done because the comparison ignores case, so the list holds only transition 31. Given "3", the list holds only transition 11, matched by status id. Given "31" it holds nothing, because the transition's own id is never compared.

For a transition without a to object, isRequested is still null at the end. The final condition falls back to whether _targetStates is null, so such a transition is added when nothing was requested, as today, and left out when states were given, since it cannot be shown to lead to any of them. An explicitly empty array requests no states and yields an empty list. I prefer that literal reading to quietly returning everything, because a caller whose computed list turns out empty should not receive transitions it did not ask for.

Null values need a little care in the matching. If a to object has no id, stateId stays null, and a null entry in the caller's array must not count as a match for it. IsRequestedState ignores null entries and calls Equals on the non-null requested value, which is false against a null id or name. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. A status whose name happens to equal another status's id would match both, which I accept as the price of one simple list.

Some comments become false and have to follow. The one at the top of the file says each transition is appended after its closing token, the one before the Add call says a transition with no known properties is still added, and the one in UnmarshallToState says everything but the name is skipped. Each needs to state the condition or the extra id. For a caller using the parameterless constructor the only difference is that the status id is read as a string rather than skipped, which is harmless for a string or numeric id.

Tests should pin down the parameterless case first, with both transitions and their field metadata still present and in order. Then I would cover a name in different case, a status id, two requested states at once, a value that matches only a statusCategory name, a transition with no to object with and without requested states, and a file where fields precedes to. That last one guards the nullable flag, because an initial value of false would wrongly skip the metadata of a wanted transition.

@@ -4,7 +4,8 @@
  * walked, and each object becomes a Transition holding its id, its name, the name of its nested to
  * object as the target, and a field-metadata list built by the shared JiraIssueMetaUnmarshaller
  * with FieldMetaType.Transition. _response is replaced at the start of each file-level call. Each
- * transition is appended after its closing token.
+ * transition is appended after its closing token, unless target states were given to the
+ * constructor and the transition's to object matches none of them by name or by id.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
@@ -22,8 +23,23 @@
 
         private JiraIssueMetaUnmarshaller _issueMetaUnmarshaller = new JiraIssueMetaUnmarshaller();
 
+        // Null means that transitions to every state are returned.
+        private readonly string[] _targetStates;
+
         public GetIssueTransitionMetaUnmarshaller()
         {
+        }
+
+        /// <summary>
+        /// Limits the response to transitions that lead to one of the given states.
+        /// </summary>
+        /// <param name="targetStates">
+        /// Names (case is ignored) or ids of the wanted target states. An empty array matches no
+        /// transition, and null returns all of them.
+        /// </param>
+        public GetIssueTransitionMetaUnmarshaller(params string[] targetStates)
+        {
+            _targetStates = targetStates;
         }
 
         public GetIssueTransitionMetaResponse Unmarshall(string filePath)
@@ -77,6 +93,9 @@
         {
             int initialDepth = reader.Depth;
             var transition = new Transition();
+            // Stays null until the to object has been read, since only that object tells whether
+            // the transition leads to a requested state.
+            bool? isRequested = null;
 
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != initialDepth))
             {
@@ -94,13 +113,20 @@
                             continue;
 
                         case "to":
-                            // UnmarshallToState writes straight into the transition passed in, and
-                            // this loop then continues with the next property of the same
-                            // transition.
-                            UnmarshallToState(reader, transition);
+                            // UnmarshallToState writes straight into the transition passed in and
+                            // reports whether its state is requested. This loop then continues
+                            // with the next property of the same transition.
+                            isRequested = UnmarshallToState(reader, transition);
                             continue;
 
                         case "fields":
+                            // The metadata of a transition already ruled out is not built. When
+                            // fields comes before to, it is built and the check below decides.
+                            if (isRequested == false)
+                            {
+                                reader.Skip();
+                                continue;
+                            }
 
                             // The helper receives the reader on the fields property and advances
                             // it itself, and the loop resumes from where it leaves the reader.
@@ -115,15 +141,20 @@
                     }
                 }
             }
-            // A transition with none of these properties is still added, with its members unset.
-            _response.TransitionMeta.Transitions.Add(transition);
-        }
-
-        void UnmarshallToState(AlfaJsonReader reader, Transition transition)
-        {
-            int initialDepth = reader.Depth;
-            // Only the to object's name is kept, and it becomes transition.To; every other
-            // property of that object is skipped.
+            // Without requested states, a transition with none of these properties is still added,
+            // with its members unset. With them, a transition that has no to object is left out.
+            if (isRequested ?? (_targetStates == null))
+            {
+                _response.TransitionMeta.Transitions.Add(transition);
+            }
+        }
+
+        bool UnmarshallToState(AlfaJsonReader reader, Transition transition)
+        {
+            int initialDepth = reader.Depth;
+            string stateId = null;
+            // Only the to object's name is kept, and it becomes transition.To. The id is read just
+            // to compare it with the requested states; every other property is skipped.
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != initialDepth))
             {
                 if (reader.IsProperty)
@@ -137,6 +168,10 @@
                             transition.To = reader.ReadAsString();
                             continue;
 
+                        case "id":
+                            stateId = reader.ReadAsString();
+                            continue;
+
                         case "statuscategory":
                             reader.Skip();
                             continue;
@@ -147,6 +182,21 @@
                     }
                 }
             }
+
+            return IsRequestedState(stateId, transition.To);
+        }
+
+        bool IsRequestedState(string stateId, string stateName)
+        {
+            if (_targetStates == null)
+            {
+                return true;
+            }
+
+            // Null entries are ignored, so that they cannot match a missing id or name.
+            return Array.Exists(_targetStates, state => state != null &&
+                (state.Equals(stateId, StringComparison.OrdinalIgnoreCase) ||
+                 state.Equals(stateName, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
